Taking the old text of a replaced paragraph out of a PDF works on one page at a time. When the old text runs over onto further pages, each page needs its own pass: the file is loaded again and another incremental update is appended, and a page that fails late leaves earlier results to throw away. We want to hand over the old text and paths of several pages together and get back either one file with a single update covering them all, or one failure and no file. Removing from one page and joining split page contents must behave as they do now.

Today the removal takes a single page index and two sets of ordinals. It loads the document, refuses an encrypted file, finds the page, cuts its content, and ends by calling WritePage, which builds its own table of replaced objects and appends an incremental update straight away. So the unit of work is not just one page of cutting but one page of loading and writing as well. Nothing in that shape lets a second page join the same update.

The cause is where the table of replaced objects lives. WritePage creates it, fills it with two entries and hands it to CosUpdate.Append in one go. JoinContents already does the better thing: it holds one table and one running object count across all its pages and appends once at the end. The five lines that fill the table are the same in both places apart from the name of the page reference.

That suggests the approach. I make the filling step a helper of its own that takes the table and the object count from its caller, and let both operations use it. The removal then becomes a loop over pages with one append after it. The existing one-page entry point stays with its signature and passes a dictionary holding one page. The text editor calls it with a block's page index and the plan's two sets of ordinals, and that call needs no change.

I consider collecting the rewritten pages in a list and writing them all at the end, which would avoid passing the count by reference. The drawback is that JoinContents would then hold the uncompressed content of every split page at once, where it now compresses each one as it goes. Filling the table page by page keeps that habit, so a by-reference count is a fair price. Calling the one-page removal in a loop is simpler still, but it is exactly the repeated load and append I want to be rid of.

A concrete case shows the difference. Say the document has a Size of 40, page index 0 is object 3 and page index 1 is object 7, and old text sits on both. With the present lines the first call writes a stream as object 40 and a new object 3, then appends. The second call loads that longer file, where the size is probably 41 by then, writes object 41 and a new object 7, and appends again. With the new lines one load is followed by one append whose table holds objects 3, 7, 40 and 41 and whose count is 42.

For one page the outcome is the same as before. Taking page index 0 alone from that file gives a table of objects 3 and 40 and a count of 41, which is what WritePage builds now. The page lookup, its failure message and the read of the content keep their order, and the exception filter still wraps all the work, because the one-page call goes through the same guarded method. The only thing that happens outside the guard is making a small dictionary.

Failure has to be all or nothing. The per-page step hands back a failure when it has one and null when the page is done, and the loop returns the first failure at once. Since the append comes after the loop, pages cut earlier exist only in the table at that point and are dropped with it. If index 0 cuts cleanly and index 9 does not exist, the caller gets the message about not finding the page and no bytes with half the paragraph gone.

Several pages bring in a case that a single page cannot have. A page tree can list the same page object under two indexes. The second cut would start from the unchanged content and overwrite the first page entry in the table, so the text cut first would silently come back. I refuse that case with a message of its own, by checking whether the page's object number is already in the table. Merging the two sets of ordinals would also work, but it adds machinery for a rare file, and a clear refusal is safer than a guess about what the caller meant.

Two smaller points need settling. A dictionary's order is not something to lean on, so I go through the pages by ascending index, which makes the numbers of the new streams predictable. An empty dictionary leaves the table empty, and then the input bytes come back as they are, the same answer JoinContents gives when it has nothing to replace. An encrypted file is still refused first, even when no pages are asked for.

The failure texts keep speaking of this page, also when several were handed over. Changing them would alter what one-page callers show, and naming the page only for larger requests would mean a second set of wordings. I leave that alone. The page lookup also walks from the start for every index, as it does now; for the few pages a paragraph can span, that cost is small next to loading and appending again.

WritePage loses its call in the removal and has no job left, so the helper takes its place. The class is partial, so it still has to be checked that no other part of it calls WritePage. JoinContents keeps its numbering: a page gets the next free number for its stream and then its own entry, so two split pages in the 40-object file still receive 40 and 41. The comment at the top of the class speaks of taking old text out of its page, and that has to widen to more than one.

Tests should pin down a two-page removal that yields one appended update, with both pages losing their old text and any page between them untouched. Another should mix a good index with one past the end and expect the failure. A file listing one page object twice should be refused when both indexes are asked for and accepted when only one is. Comparing the bytes of a one-page removal through both entry points, and of JoinContents on a file with split pages before and after, guards what must not move.

@@ -6,7 +6,7 @@
 using System.Linq;
 
 // The paragraph editor's two content edits: taking the old text of a replaced paragraph out of
-// its page, and joining a page's split content streams into one.
+// the page or pages it stands on, and joining a page's split content streams into one.
 internal static partial class ContentEditor
 {
     /// <summary>
@@ -16,19 +16,56 @@
     /// paint leaves an <c>n</c>, so clipping and later lines stay where they were. The page's
     /// content is written back as one stream in an incremental update.
     /// </summary>
-    public static Outcome Remove(byte[] pdf, int pageIndex, IReadOnlySet<int> ordinals, IReadOnlySet<int> pathOrdinals)
+    public static Outcome Remove(byte[] pdf, int pageIndex, IReadOnlySet<int> ordinals, IReadOnlySet<int> pathOrdinals) =>
+        RemoveFromPages(pdf, new Dictionary<int, (IReadOnlySet<int> Ordinals, IReadOnlySet<int> PathOrdinals)>
+        {
+            [pageIndex] = (ordinals, pathOrdinals),
+        });
+
+    /// <summary>
+    /// Does the work of <see cref="Remove"/> on several pages at once, for old text that runs over
+    /// from one page to the next. The keys are page indexes, and each page's ordinals are counted
+    /// within that page. All the pages are written back in one incremental update; when any of
+    /// them fails, the whole removal fails and no file comes back. With no pages given the file is
+    /// returned unchanged.
+    /// </summary>
+    public static Outcome RemoveFromPages(byte[] pdf,
+        IReadOnlyDictionary<int, (IReadOnlySet<int> Ordinals, IReadOnlySet<int> PathOrdinals)> pages)
     {
-        try { return RemoveFrom(pdf, pageIndex, ordinals, pathOrdinals); }
+        try { return RemoveFrom(pdf, pages); }
         catch (Exception e) when (e is CosException or FormatException or OverflowException or ArgumentException
             or IndexOutOfRangeException or InvalidDataException)
         { return Fail("NorroNix couldn't read how this page is drawn, so it couldn't take the old text out."); }
     }
 
-    private static Outcome RemoveFrom(byte[] pdf, int pageIndex, IReadOnlySet<int> ordinals, IReadOnlySet<int> pathOrdinals)
+    private static Outcome RemoveFrom(byte[] pdf,
+        IReadOnlyDictionary<int, (IReadOnlySet<int> Ordinals, IReadOnlySet<int> PathOrdinals)> pages)
     {
         var cos = CosDocument.Load(pdf);
         if (cos.IsEncrypted) return Fail("This PDF is encrypted, so NorroNix can't rewrite how its pages are drawn.");
+        int objectCount = cos.Size;
+        var replaced = new SortedDictionary<int, (int Generation, byte[] Body)>();
+        // In page order, so the new streams are numbered the same way every time.
+        foreach (var (pageIndex, old) in pages.OrderBy(p => p.Key))
+        {
+            if (CutPage(cos, pageIndex, old.Ordinals, old.PathOrdinals, replaced, ref objectCount) is { } failed)
+                return failed;
+        }
+        return new Outcome(replaced.Count > 0 ? CosUpdate.Append(pdf, cos, replaced, objectCount).Bytes : pdf, null);
+    }
+
+    /// <summary>
+    /// Cuts the old text and paths out of one page and puts its new content among the replaced
+    /// objects. Returns the failure, or null when the page is done.
+    /// </summary>
+    private static Outcome? CutPage(CosDocument cos, int pageIndex, IReadOnlySet<int> ordinals, IReadOnlySet<int> pathOrdinals,
+        SortedDictionary<int, (int Generation, byte[] Body)> replaced, ref int objectCount)
+    {
         var pageRef = cos.PageRefs(pageIndex + 1).Skip(pageIndex).FirstOrDefault();
+        // A page object can stand in the page tree twice. A second cut would start from the old
+        // content again and bring back what the first one took out.
+        if (pageRef is not null && replaced.ContainsKey(pageRef.Number))
+            return Fail("This PDF uses the same page in two places, so the old text can't be taken out of both at once.");
         if (pageRef is null || cos.ResolveDict(pageRef) is not { } page)
             return Fail("NorroNix couldn't find the page in the PDF.");
         if (ReadContent(cos, page) is not { } content)
@@ -64,7 +101,8 @@
             pos = op.End;
         }
         wrote.Write(content, pos, content.Length - pos);
-        return new Outcome(WritePage(pdf, cos, pageRef, page, wrote.ToArray()), null);
+        PutContent(replaced, ref objectCount, pageRef, page, wrote.ToArray());
+        return null;
     }
 
     /// <summary>
@@ -83,11 +121,7 @@
             if (cos.ResolveDict(p) is not { } page) continue;
             if (cos.Resolve(page["Contents"]) is not CosArray { Items.Count: > 1 }) continue;
             if (ReadContent(cos, page) is not { } content) continue;
-            int number = objectCount++;
-            replaced[number] = (0, CompressedStream(content));
-            var updated = page.ShallowCopy();
-            updated["Contents"] = new CosRef(number, 0);
-            replaced[p.Number] = (p.Generation, CosUpdate.Text(CosWriter.Write(updated)));
+            PutContent(replaced, ref objectCount, p, page, content);
         }
         return replaced.Count > 0 ? CosUpdate.Append(pdf, cos, replaced, objectCount).Bytes : pdf;
     }
@@ -108,16 +142,18 @@
         return buf.ToArray();
     }
 
-    /// <summary>The file with one page's content replaced by <paramref name="content"/>, as an incremental update.</summary>
-    private static byte[] WritePage(byte[] pdf, CosDocument cos, CosRef pageRef, CosDict page, byte[] content)
+    /// <summary>
+    /// Puts a new stream holding <paramref name="content"/>, and the page changed to be drawn by
+    /// it, among the replaced objects of an incremental update. The stream takes the next free
+    /// object number.
+    /// </summary>
+    private static void PutContent(SortedDictionary<int, (int Generation, byte[] Body)> replaced, ref int objectCount,
+        CosRef pageRef, CosDict page, byte[] content)
     {
-        int objectCount = cos.Size;
-        var replaced = new SortedDictionary<int, (int Generation, byte[] Body)>();
         int number = objectCount++;
         replaced[number] = (0, CompressedStream(content));
         var updated = page.ShallowCopy();
         updated["Contents"] = new CosRef(number, 0);
         replaced[pageRef.Number] = (pageRef.Generation, CosUpdate.Text(CosWriter.Write(updated)));
-        return CosUpdate.Append(pdf, cos, replaced, objectCount).Bytes;
     }
 }
